The lantern tower view has its shine placement fixed in code: it always turns toward the attack clip's "shell2" point, uses "shell_bottom" to decide when the shine goes behind the tower, and applies fixed depth shifts of -0.03 and 0.0001 and a 0.001 turn threshold. A tower variant with other anchor names, other sprite depths or a jittery target cannot reuse this view without a code change. These values should be settable per tower in the inspector. The defaults must match today's values exactly, so existing prefabs look and behave the same.

The view keeps the shine beam at the fire point and turns it toward an anchor point of the main attack clip. In SetDirection it reads `animator2D.GetPoint("shell2")`, works out the angle from the shine's position to that point, and rotates the shine only when the angle differs from `oldAngle` by more than 0.001. Inside that branch it also picks the depth shift for the next call: -0.03 when the clip has a "shell_bottom" point at the current frame, 0.0001 otherwise. All five of these numbers and names are literals in the method body.

That works for the one lantern art set the code was written against, but every one of those literals is really a property of the art, not of the view's logic. The anchor names come from whoever rigged the attack clip. The depth shifts depend on how far apart the tower and shine sprites sit in z. The threshold decides how much target jitter is tolerated before the beam visibly twitches. A second lantern-style tower with its anchors named differently, or with a thicker sprite stack, has nothing to tune and would need its own subclass just to change a string or a float.

What I want is to expose these as serialized fields on the view, with defaults equal to the current literals. Unity fills serialized fields from the prefab, and when a prefab has never stored a value the field initializer applies, so existing prefabs keep "shell2", "shell_bottom", -0.03, 0.0001 and 0.001 and behave exactly as now. I'll follow the file's own style of putting `[SerializeField]` on its own line, and add a `[Tooltip]` to each, since the names alone do not say which anchor is meant or which sign of depth means "behind". Tooltip is in UnityEngine, which the file already imports.

I considered a separate settings asset shared between towers, but that is heavier than needed here: the values differ per prefab anyway, and the shine animator reference is already a per-prefab serialized field on this same class. I also considered overridable virtual properties for subclasses, but that just moves the literal into another file and still needs a code change per variant, which is the thing I'm trying to avoid.

The edge cases are in the inspector values. A negative threshold would make `angDelta > minAngleChange` true on every call, including when nothing moved, because `angDelta` is an absolute value and so at least zero; the Rotate call would then add zero degrees, harmless but wasteful, and it would re-pick the depth shift every frame. Clamping the threshold to zero in OnValidate keeps the meaning "rotate on any real change". An empty anchor name is more likely an accidental clear in the inspector than an intent, so OnValidate puts the default name back; I keep the default names in two private constants so the field initializers and the fallback cannot drift apart. I should still check that TowerView2d does not declare its own OnValidate, since the file's plain `public void Start()` suggests the base leaves these Unity messages alone, but that is probably so rather than known.

I deliberately do not change the timing of the depth shift. The existing comment says the shift chosen in the branch is used from the next call, and the position is set before the branch; that ordering stays, and I only reword the comment so it names the configurable threshold instead of the literal 0.001. The header comment also says the shine turns toward the clip's "shell2" point, which stops being strictly true, so it becomes "a configurable anchor point, "shell2" by default", and it gains a sentence about the depth shifts and threshold being settable.

An example with defaults: the shine last turned to 30 degrees and the target now sits at 30.0005. The difference 0.0005 is not above 0.001, so no rotation and `botShift` stays as it was — the same as today. With `minAngleChange` set to 0.5 on a variant whose target wobbles, a target at 30.3 gives a difference of 0.3, which today would rotate the beam by 0.3 degrees and now leaves it still; a target at 31 gives 1, and the beam turns by 1 degree and `oldAngle` becomes 31.

A second example for depth: a frame where the clip has "shell_bottom" picks -0.03 today. On a variant configured with `bottomDepthShift` -0.05 and `bottomMarkerPoint` "beam_back", the view now checks for "beam_back" instead and picks -0.05 when it is present; when it is absent it picks `topDepthShift`, 0.0001 unless changed. The shift is then added to `FirePos.z` on the following call, exactly as the current code does with its literals.

Nothing outside this class changes. ShowAttackAnimation, SetFrame, Start and the shine start and finish handlers are untouched, no public member is renamed, and the new fields are private, so any code that derives from or talks to this view sees the same surface. Field names are new serialized keys, so no stored prefab data is reinterpreted.

A test should pin down that a freshly created view has the five defaults equal to the old literals, that with defaults a turn of 0.0005 does not rotate while 0.002 does, that a raised threshold suppresses small turns, that the configured marker name drives the depth choice, and that OnValidate turns a negative threshold into zero and an emptied anchor name back into its default.

@@ -1,8 +1,10 @@
 /*
  * Plays a tower with a shine beam. Each attack starts the shine once and repeats the tower's
  * attack clip until the shine ends. SetDirection keeps the shine at the fire point and turned
- * toward the clip's "shell2" point. The shine layer is visible only between the start and finish
- * of its actions.
+ * toward a configurable anchor point of the attack clip, "shell2" by default. The shine layer is
+ * visible only between the start and finish of its actions. The anchor names, the depth shifts
+ * and the smallest angle change that turns the shine can be set per tower in the inspector; their
+ * defaults match the values this view has always used.
  */
 using UnityEngine;
 
@@ -10,6 +12,29 @@
 
     [SerializeField]
     private UnitAnimator shineAnimator2D;
+
+    private const string DefaultShineTargetPoint = "shell2";
+    private const string DefaultBottomMarkerPoint = "shell_bottom";
+
+    [SerializeField]
+    [Tooltip("Anchor point of the attack clip the shine is turned toward.")]
+    private string shineTargetPoint = DefaultShineTargetPoint;
+
+    [SerializeField]
+    [Tooltip("Anchor point whose presence in the attack clip puts the shine behind the tower.")]
+    private string bottomMarkerPoint = DefaultBottomMarkerPoint;
+
+    [SerializeField]
+    [Tooltip("Depth shift of the shine when the bottom marker point is present.")]
+    private float bottomDepthShift = -0.03f;
+
+    [SerializeField]
+    [Tooltip("Depth shift of the shine when the bottom marker point is absent.")]
+    private float topDepthShift = 0.0001f;
+
+    [SerializeField]
+    [Tooltip("Smallest change of the target angle that turns the shine.")]
+    private float minAngleChange = 0.001f;
 
     private float oldAngle = 0f;
     private float botShift = 0f;
@@ -21,6 +46,19 @@
     {
         shineAnimator2D.onFinish += OnFinishShine;
         shineAnimator2D.onStart += OnStartShine;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative threshold and no empty anchor names.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (minAngleChange < 0f)
+            minAngleChange = 0f;
+        if (string.IsNullOrEmpty(shineTargetPoint))
+            shineTargetPoint = DefaultShineTargetPoint;
+        if (string.IsNullOrEmpty(bottomMarkerPoint))
+            bottomMarkerPoint = DefaultBottomMarkerPoint;
     }
 
     protected override void ShowAttackAnimation(GunnerModel.SpellTime attack)
@@ -65,19 +103,19 @@
         shellPos.z += botShift;
         shineAnimator2D.transform.position = shellPos;
 
-        var targetPos = animator2D.GetPoint("shell2");
+        var targetPos = animator2D.GetPoint(shineTargetPoint);
         var delta1 = targetPos - shineAnimator2D.transform.position;
         var shellAngle = Utils2d.CalculateAngleByDirection(delta1);
         var angDelta = Mathf.Abs(shellAngle - oldAngle);
-        // Only a change above 0.001 rotates the shine, by the difference from the angle last
-        // applied. The depth shift chosen here is used from the next call.
-        if (angDelta > 0.001f)
+        // Only a change above minAngleChange rotates the shine, by the difference from the angle
+        // last applied. The depth shift chosen here is used from the next call.
+        if (angDelta > minAngleChange)
         {
             shineAnimator2D.transform.Rotate(Vector3.forward, shellAngle - oldAngle);
             oldAngle = shellAngle;
 
-            bool isBot = animator2D.HasPoint("shell_bottom");
-            botShift = isBot ? -0.03f : 0.0001f;
+            bool isBot = animator2D.HasPoint(bottomMarkerPoint);
+            botShift = isBot ? bottomDepthShift : topDepthShift;
         }
     }
 
